The fertilization app's registration always includes every Guia configuration model, alongside each Hidraulico, Posicional and Isobus type. A host that never shows the Guia screens still gets nine registrations it does not need, and it cannot leave them out. Once the builder exists, nothing can be changed. Hosts should be able to choose at construction to leave out the Guia counterparts. Existing hosts must keep the full set by default.

Today the parameterless constructor passes `GetRegistrations()` straight to the `ImmutableContainerBuilder` base. That iterator yields each configuration model and then its Guia counterpart, unconditionally. The class summary stresses that nothing can be added after construction, and the same holds for removal. So the constructor is the only point where a host could shape the set, and it takes no input. A host that does not use the Guia screens has no way to avoid registering them short of writing its own copy of the whole list. A copy like that would drift from this one.

I want a constructor that takes a `bool incluirGuias` and hands it to the iterator. The existing parameterless constructor will chain to it with `true`. Both known hosts build the container through that parameterless constructor, the example program and the test terminal, so they keep exactly the registrations they get today.

Inside the iterator, each Guia `yield return` goes under `if (incluirGuias)`, and each stays directly after its base type. I considered two alternatives. One was to yield all base types first and then the Guias in one conditional block. That would be shorter, but it breaks the pairing the comment asks maintainers to preserve, and it changes the registration order for the default case. The other was a generic helper that yields a type and its Guia. I avoid it because I do not know what constraints `CreateTransient<T>` puts on its type argument, and an unconstrained helper might not compile. A separate registration class without Guias would duplicate the non-Guia list, which is the drift I want to avoid.

The pairing comment says a type is "always" followed by its Guia counterpart, and that becomes false when the flag is off, so I reword it. I also give the iterator's summary a `param` entry. The startup entry, `ModeloAplicativoFertilizacao` and the models after the Isobus pair do not depend on the flag. The iterator is still lazy: the parameter is captured, so every enumeration by the base yields the same set for a given flag.

Take the configuration block as an example. With `new FertilAplicativoModeloApresentacaoContainerRegistration()` it produces 18 entries, today and after the change, in the same order, with Hidraulico1P immediately followed by Hidraulico1PGuia. With `new FertilAplicativoModeloApresentacaoContainerRegistration(false)` the same block produces 9 entries: Hidraulico1P, Hidraulico2P and so on, ending with Isobus. The whole container then has nine fewer registrations. A test should pin down three things. A container built with `false` resolves `ModeloApresentacaoConfiguracaoIsobus` but not `ModeloApresentacaoConfiguracaoIsobusGuia`. The default constructor still resolves both. The startup abstractions are still registered in both cases.

@@ -13,7 +13,12 @@
     public sealed class FertilAplicativoModeloApresentacaoContainerRegistration : ImmutableContainerBuilder
     {
         public FertilAplicativoModeloApresentacaoContainerRegistration()
-            : base(GetRegistrations())
+            : this(incluirGuias: true)
+        {
+        }
+
+        public FertilAplicativoModeloApresentacaoContainerRegistration(bool incluirGuias)
+            : base(GetRegistrations(incluirGuias))
         {
         }
 
@@ -21,33 +26,43 @@
         /// This is an iterator, so nothing runs until the base enumerates the sequence. Each
         /// enumeration builds fresh registration objects.
         /// </summary>
-        static IEnumerable<ContainerRegistration> GetRegistrations()
+        /// <param name="incluirGuias">When false, the Guia configuration models are left out.</param>
+        static IEnumerable<ContainerRegistration> GetRegistrations(bool incluirGuias)
         {
             // Only the startup entry calls WithAbstractions. Every other model here is registered
             // through CreateTransient alone.
             yield return CreateTransient<AplicativoFertilizacaoStartup>().WithAbstractions();
             yield return CreateTransient<ModeloAplicativoFertilizacao>();
-            // Configuration models come in pairs: a type is always followed by its Guia
-            // counterpart, for Hidraulico, Posicional and Isobus. Keep each pair together when
-            // adding or removing a variant.
+            // Configuration models come in pairs: a type is followed by its Guia counterpart, for
+            // Hidraulico, Posicional and Isobus, unless incluirGuias is false, in which case only
+            // the base types are registered. Keep each pair together when adding or removing a variant.
             yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico1P>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico1PGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico1PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico2P>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico2PGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico2PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico3P>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico3PGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulico3PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulicoZalrevia>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulicoZalreviaGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoHidraulicoZalreviaGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional1P>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional1PGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional1PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional2P>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional2PGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional2PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional3P>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional3PGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicional3PGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicionalZalrevia>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicionalZalreviaGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoPosicionalZalreviaGuia>();
             yield return CreateTransient<ModeloApresentacaoConfiguracaoIsobus>();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoIsobusGuia>();
+            if (incluirGuias)
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoIsobusGuia>();
             yield return CreateTransient<ModeloAplicacaoFertilizacaoBasica>();
             yield return CreateTransient<ModeloApresentacaoDoseTeorica>();
             yield return CreateTransient<ModeloApresentacaoDoseSensores>();
